The court-session tests show that a forbidden action gets the right error, but hardly anything about what is left in storage afterwards. A refused edit, outcome, cancellation or booking could still overwrite a decision, store a reason or slip in an extra hearing, and most of these tests would stay green. Since lawyers rely on these records, every refusal the tests exercise should also prove that the stored sessions are as they were. Cover single broken rules too, and show that a refused outcome can still be recorded properly afterwards. Keep every existing check.

The tests for refused calls follow one pattern: they pass the result to Fails with the expected error keys and move on. That pins down the answer the service gives, and nothing about what it did on the way to that answer. A service method that writes first and validates second, or that validates one field after saving another, gives the same error keys as a correct one.

The clearest case is the second outcome on a session that already has its next hearing. The first outcome is stored as "التأجيل للاطلاع", then the test sends "حكم" with a date one day later and expects Err_NextAlreadyCreated. After that, the only thing read is the number of sessions for the case, which must be 2. Suppose the service stored "حكم" before noticing that NextSessionId is set. Fails is satisfied, the count is still 2, and the test passes although a court decision has been overwritten.

With the new lines the same faulty service is caught. Before the call the stored values of the first session are copied, including the outcome "التأجيل للاطلاع", the next session id and the next date. After the call they are read again, the outcome is now "حكم", and the comparison fails. A correct service returns identical values both times and the test passes as it does today.

Cancellation has the same gap. The held session gets a refused CancelAsync with the reason "خطأ", but only the later session is read back in that test. If the reason were saved on the held session along with the refusal, nothing there would notice. Comparing CancelReason before and after the refused call closes that, and the blank reason on the later session is treated the same way.

The refused update of a cancelled session is weaker still, because the test hands back s with nothing altered on it. Even a service that wrote the date through would leave the same date behind. I therefore move s.Date three hours on before calling UpdateAsync. The stored date should remain Tomorrow10, and a write that slips past the refusal now has something visible to change.

I want one way of saying this rather than a separate set of read-backs at each call. A small private helper, LeavesStoredAsync, takes the service, the call that should be refused, and the sessions whose values matter. It reads, runs the call, reads again and compares. The expected errors stay inside the call as the same Fails checks, so no existing assertion is lost or loosened.

The alternative is to write the expected outcome, reason or notes out by hand after every refusal. That would work, but each place would check only the field its author thought of, and a leak into another field would go by. Comparing the whole set of session values is broader and keeps each test to its own subject. Two reads around the call also mean the tests need not restate values that they set up a few lines earlier.

The helper has to copy values and not hold on to the session object. If the service ever hands out the same instance twice, comparing an object with itself would prove nothing. Putting the fields in a tuple at the moment of reading avoids that. The tuple covers the date, court, circuit, type, attending lawyer, notes, outcome, next session id and date, and cancel reason. I leave the computed status out because StatusAt depends on the clock, and a session may pass its hour between two reads.

Values of known sessions are not enough for refused creations and for outcomes with a next date, since the harm there would be an additional row. So the helper also compares the number of sessions found by a SessionQuery without filters. I do not assume that this search includes cancelled sessions or those of archived cases; that still has to be checked. It matters little for correctness, since the count is only compared with itself, but for the archived case it decides how much the count can reveal.

The existing creation test breaks two rules in one call, a missing date and a foreign circuit, and expects both errors. That is worth keeping, but it does not show that either rule is enough alone. A new test stores one valid session with notes and then tries two others: one with no date, which should give only Err_SessionDateRequired, and one with a date and the commercial appeal circuit under the general court, which should give only Err_CircuitCourtMismatch. Afterwards the case must list exactly the first session.

Outcomes deserve a similar test, because a refusal there must also not block the user. A session today at 9 first receives an outcome whose next date is the day before it, giving Err_NextBeforeSession, and then a blank outcome with a good next date, giving Err_OutcomeRequired. If either refusal had created the next hearing or set its id, the correct outcome that follows would probably run into Err_NextAlreadyCreated. The test requires that it succeeds, that the first session points at the new one, and that the case holds 2 sessions.

The day's roll and the search are where a leaked write would show to the office. In the roll test I put a refused cancellation and a refused outcome on the 11:00 session before the roll is read. The existing Assert.Single and the check on today.Id then also prove that the session is still listed. The next date I pass equals today.Date, which is the session's own time and so counts as not after it.

In the search test the session two days back is found as unrecorded. I send it a blank outcome, expect the refusal, and search again: it must still be there. Then a real outcome, "تأجيل" without a next date, takes it off that list. The second half matters, because without it a status filter that ignored outcomes altogether would satisfy both earlier searches. The date filter that follows is unaffected, as that session lies before From anyway.

All of this stays within behaviour the tests already rely on: the same error keys, the same service calls and the same seed lookups. I leave out cases such as recording an outcome on a cancelled session, because I would have to guess which error applies. If one of the new checks does fail, that points to a real partial write in the session service, and the remedy belongs there and not in a softer test.

@@ -1,7 +1,8 @@
 /*
  * Court-session jobs through the services as AddBrinoMexCore joins them: a session scheduled and
  * edited, an outcome with the next hearing created once, a cancellation with its
- * reason, the day's roll, the list search, and the rules they rest on.
+ * reason, the day's roll, the list search, and the rules they rest on. A call that is refused
+ * is also shown to leave the stored sessions as they were.
  */
 using BrinoMex.Core.Cases;
 using BrinoMex.Core.Sessions;
@@ -17,6 +18,31 @@
     /// </summary>
     private static readonly DateTime Tomorrow10 = DateTime.Today.AddDays(1).AddHours(10);
 
+    /// <summary>
+    /// Runs a call that is expected to be refused and checks that it changes nothing: as many
+    /// sessions are found as before, and each session in <paramref name="kept"/> has the values it
+    /// had.
+    /// </summary>
+    private static async Task LeavesStoredAsync(ISessionService sessions, Func<Task> refused, params CourtSession[] kept)
+    {
+        var before = await ReadAsync();
+        await refused();
+        Assert.Equal(before, await ReadAsync());
+
+        // The values are copied out, so the comparison holds even if the same object is read twice.
+        async Task<List<object>> ReadAsync()
+        {
+            var values = new List<object> { (await sessions.SearchAsync(new SessionQuery())).Count };
+            foreach (var session in kept)
+            {
+                var s = (await sessions.GetAsync(session.Id))!.Session;
+                values.Add((s.Date, s.CourtId, s.CircuitId, s.TypeId, s.AttendingLawyerId, s.Notes,
+                    s.Outcome, s.NextSessionId, s.NextSessionDate, s.CancelReason));
+            }
+            return values;
+        }
+    }
+
     [Fact]
     public async Task ScheduleAndEdit_TakesTheCourtFromTheCurrentStage()
     {
@@ -49,21 +75,46 @@
 
         // A missing date and a circuit belonging to another court each give an error in the same
         // result.
-        Fails(await sessions.CreateAsync(new CourtSession
-            {
-                CaseId = c.Id, CourtId = await h.LookupAsync("Courts", "general_court"),
-                CircuitId = await h.LookupAsync("Circuits", "appeal_commercial"),
-            }),
-            "Err_SessionDateRequired", "Err_CircuitCourtMismatch");
+        var broken = new CourtSession
+        {
+            CaseId = c.Id, CourtId = await h.LookupAsync("Courts", "general_court"),
+            CircuitId = await h.LookupAsync("Circuits", "appeal_commercial"),
+        };
+        await LeavesStoredAsync(sessions, async () => Fails(await sessions.CreateAsync(broken),
+            "Err_SessionDateRequired", "Err_CircuitCourtMismatch"));
 
         var s = Ok(await sessions.CreateAsync(new CourtSession { CaseId = c.Id, Date = Tomorrow10 }));
         Assert.True((await sessions.CancelAsync(s.Id, "شطب")).Success);
         // Once cancelled, a session refuses updates; after the case is archived, new sessions for
         // it are refused as well.
-        Fails(await sessions.UpdateAsync(s), "Err_SessionCancelled");
+        // The date is moved first, so an update that got through would show in the stored session.
+        s.Date = Tomorrow10.AddHours(3);
+        await LeavesStoredAsync(sessions, async () => Fails(await sessions.UpdateAsync(s), "Err_SessionCancelled"), s);
 
         Assert.True((await h.Get<ICaseService>().ArchiveAsync(c.Id, null)).Success);
-        Fails(await sessions.CreateAsync(new CourtSession { CaseId = c.Id, Date = Tomorrow10 }), "Err_CaseArchived");
+        await LeavesStoredAsync(sessions, async () =>
+            Fails(await sessions.CreateAsync(new CourtSession { CaseId = c.Id, Date = Tomorrow10 }), "Err_CaseArchived"));
+    }
+
+    [Fact]
+    public async Task Create_RefusedForOneBrokenRule_LeavesOnlyTheEarlierSession()
+    {
+        using var h = await StartAsync();
+        var sessions = h.Get<ISessionService>();
+        var c = await h.CaseAsync((await h.ClientAsync()).Id);
+        var s = Ok(await sessions.CreateAsync(new CourtSession { CaseId = c.Id, Date = Tomorrow10, Notes = "أصل المستند" }));
+
+        // Each rule is broken alone here, so each refusal names just that rule.
+        var undated = new CourtSession { CaseId = c.Id };
+        await LeavesStoredAsync(sessions, async () => Fails(await sessions.CreateAsync(undated), "Err_SessionDateRequired"), s);
+        var foreign = new CourtSession
+        {
+            CaseId = c.Id, Date = Tomorrow10.AddDays(7), CourtId = await h.LookupAsync("Courts", "general_court"),
+            CircuitId = await h.LookupAsync("Circuits", "appeal_commercial"),
+        };
+        await LeavesStoredAsync(sessions, async () => Fails(await sessions.CreateAsync(foreign), "Err_CircuitCourtMismatch"), s);
+
+        Assert.Equal([s.Id], (await sessions.SearchAsync(new SessionQuery { CaseId = c.Id })).Select(e => e.Session.Id));
     }
 
     [Fact]
@@ -85,12 +136,35 @@
 
         // A second outcome with a next date is refused because the first session already has its
         // next hearing.
-        Fails(await sessions.RecordOutcomeAsync(s.Id, "حكم", next.AddDays(1)), "Err_NextAlreadyCreated");
+        await LeavesStoredAsync(sessions, async () =>
+            Fails(await sessions.RecordOutcomeAsync(s.Id, "حكم", next.AddDays(1)), "Err_NextAlreadyCreated"), s, created);
         // On the new session the outcome is blank and the next date equals its own date, which
         // counts as not after it, so both errors come back.
-        Fails(await sessions.RecordOutcomeAsync(created.Id, " ", created.Date), "Err_OutcomeRequired", "Err_NextBeforeSession");
+        await LeavesStoredAsync(sessions, async () =>
+            Fails(await sessions.RecordOutcomeAsync(created.Id, " ", created.Date), "Err_OutcomeRequired", "Err_NextBeforeSession"), s, created);
         // Only the original session and the one created from it exist; the refused calls added
         // none.
+        Assert.Equal(2, (await sessions.SearchAsync(new SessionQuery { CaseId = c.Id })).Count);
+    }
+
+    [Fact]
+    public async Task RecordOutcome_AfterRefusals_CanStillBeRecorded()
+    {
+        using var h = await StartAsync();
+        var sessions = h.Get<ISessionService>();
+        var c = await h.CaseAsync((await h.ClientAsync()).Id);
+        var s = Ok(await sessions.CreateAsync(new CourtSession { CaseId = c.Id, Date = DateTime.Today.AddHours(9) }));
+        var next = DateTime.Today.AddDays(14).AddHours(9);
+
+        await LeavesStoredAsync(sessions, async () =>
+            Fails(await sessions.RecordOutcomeAsync(s.Id, "تأجيل", s.Date.AddDays(-1)), "Err_NextBeforeSession"), s);
+        await LeavesStoredAsync(sessions, async () =>
+            Fails(await sessions.RecordOutcomeAsync(s.Id, " ", next), "Err_OutcomeRequired"), s);
+
+        // Neither refusal created the next hearing, so the right outcome still creates it.
+        var created = (await sessions.RecordOutcomeAsync(s.Id, "تأجيل", next)).Value!;
+        var stored = (await sessions.GetAsync(s.Id))!.Session;
+        Assert.Equal(("تأجيل", created.Id, next), (stored.Outcome, stored.NextSessionId, stored.NextSessionDate));
         Assert.Equal(2, (await sessions.SearchAsync(new SessionQuery { CaseId = c.Id })).Count);
     }
 
@@ -107,8 +181,8 @@
 
         // A held session cannot be cancelled; a blank reason is refused, and a given reason is
         // stored trimmed.
-        Fails(await sessions.CancelAsync(held.Id, "خطأ"), "Err_HeldSessionLocked");
-        Fails(await sessions.CancelAsync(later.Id, " "), "Err_CancelReasonRequired");
+        await LeavesStoredAsync(sessions, async () => Fails(await sessions.CancelAsync(held.Id, "خطأ"), "Err_HeldSessionLocked"), held, later);
+        await LeavesStoredAsync(sessions, async () => Fails(await sessions.CancelAsync(later.Id, " "), "Err_CancelReasonRequired"), held, later);
         Assert.True((await sessions.CancelAsync(later.Id, " تنازل ")).Success);
         var cancelled = (await sessions.GetAsync(later.Id))!.Session;
         Assert.Equal((SessionStatus.Cancelled, "تنازل"), (cancelled.StatusAt(DateTime.Now), cancelled.CancelReason));
@@ -133,6 +207,10 @@
         var today = Ok(await sessions.CreateAsync(new CourtSession { CaseId = c.Id, Date = DateTime.Today.AddHours(11) }));
         var dropped = Ok(await sessions.CreateAsync(new CourtSession { CaseId = c.Id, Date = DateTime.Today.AddHours(12) }));
         Assert.True((await sessions.CancelAsync(dropped.Id, "شطب")).Success);
+        // A refused cancellation and a refused outcome do not take the 11:00 session off the roll.
+        await LeavesStoredAsync(sessions, async () => Fails(await sessions.CancelAsync(today.Id, " "), "Err_CancelReasonRequired"), today);
+        await LeavesStoredAsync(sessions, async () =>
+            Fails(await sessions.RecordOutcomeAsync(today.Id, "حكم", today.Date), "Err_NextBeforeSession"), earlier, today);
 
         // Of the three sessions, the week-old one is not today and the 12:00 one is cancelled, so
         // only the 11:00 session is listed.
@@ -156,6 +234,11 @@
         // Only the first session names the attending lawyer.
         Assert.Equal([attended.Id], (await sessions.SearchAsync(new SessionQuery { LawyerId = lawyer.Id })).Select(e => e.Session.Id));
         Assert.Equal([past.Id], (await sessions.SearchAsync(new SessionQuery { Status = SessionStatus.Unrecorded })).Select(e => e.Session.Id));
+        // A refused outcome leaves the past session unrecorded; a stored one takes it off the list.
+        await LeavesStoredAsync(sessions, async () => Fails(await sessions.RecordOutcomeAsync(past.Id, " ", null), "Err_OutcomeRequired"), past);
+        Assert.Equal([past.Id], (await sessions.SearchAsync(new SessionQuery { Status = SessionStatus.Unrecorded })).Select(e => e.Session.Id));
+        Assert.True((await sessions.RecordOutcomeAsync(past.Id, "تأجيل", null)).Success);
+        Assert.Empty(await sessions.SearchAsync(new SessionQuery { Status = SessionStatus.Unrecorded }));
         // To is tomorrow at midnight, yet the session at tomorrow 10:00 is included, so the upper
         // bound covers the whole To day; the session two days ago falls before From.
         Assert.Equal([attended.Id], (await sessions.SearchAsync(new SessionQuery { From = DateTime.Today, To = DateTime.Today.AddDays(1) })).Select(e => e.Session.Id));
